Inserting a reparto with code zero stores it literally under zero, a code that lookups treat as found without reading any row, so the caller never gets its data back. A plain insert with code zero should receive the next available code instead.

An insert uses whatever rep_codice the caller sends, and zero gets no special care before the retry loop starts. Zero is not an ordinary key here, though: Search returns true for it without a query and leaves rep as Initialize left it. Reload relies on Search and raises DeletedErr only when Search answers false, so for a row stored under zero it raises nothing and brings nothing back. An insert with code 0 and a valid description would therefore hand the caller an initialized object in place of the stored row, and later lookups by that code would have the same trouble.

I want zero on a plain insert to mean that the caller has no code yet. Changing Search to query for zero would be the other way out, but callers probably rely on zero meaning an unset reparto, so I leave that behaviour alone. Rejecting zero would be safe but less useful: the controller already has an insert path that works out one more than the last code by itself, so the need for a next code is real. I take the highest stored code plus one, read on the same cmd so that it runs on the caller's connection. I assign it before the loop, which keeps the existing handling of duplicate codes in charge if another writer takes the same number first.

With 12 as the highest code, an insert carrying 0 goes in under 0 today; with the new lines it goes in under 13, and rep.rep_codice carries the assigned number. An insert carrying 5 skips the new step and enters the loop with 5 as it does now. On an empty table MAX gives NULL, which the helper turns into 1. If only negative codes exist, the lower bound of 0 also makes the result 1, so the helper does not return zero in that case. A table whose highest code is already the largest int would overflow; I do not handle that, since codes that large are unlikely.

Only DB_INSERT changes. A bulk insert needs the caller's key to decide which row it writes, so giving it a new code would be wrong. Tests should pin down the insert with 0 on a filled and on an empty table, check that the returned object holds the stored description and the assigned code, and confirm that a free nonzero code is kept.

@@ -62,7 +62,8 @@
             // Ricerca per chiave
             Boolean blnFound;
             // A zero code counts as found without any query; rep stays as Initialize left it, so
-            // the caller gets true but no row data.
+            // the caller gets true but no row data. For this reason a DB_INSERT sent with a zero
+            // code is given the next code by Write.
             if (codice == 0) return true;
             else
             {
@@ -147,6 +148,10 @@
             switch (msg)
             {
                 case Helpers.DbMessage.DB_INSERT:
+                    // Codice zero: assegno il codice successivo all'ultimo utilizzato
+                    if (rep.rep_codice == 0)
+                        rep.rep_codice = NextCodice(ref cmd);
+
                     // Ripetizione in caso di codice duplicato
                     while (true)
                     {
@@ -280,5 +285,20 @@
             if (!Search(ref cmd, rep.rep_codice, ref rep))
                 throw new RsaException(RsaException.DeletedMsg, RsaException.DeletedErr);
         }
+
+        /// <summary>
+        /// Calcola il codice successivo all'ultimo utilizzato
+        /// </summary>
+        /// <param name="cmd">Comando SQL</param>
+        /// <returns>Codice massimo presente più uno, 1 se la tabella è vuota</returns>
+        private static int NextCodice(ref OdbcCommand cmd)
+        {
+            cmd.CommandText = Helpers.DbUtils.QueryAdapt("SELECT MAX(rep_codice) FROM admin.reparti");
+            cmd.Parameters.Clear();
+            // MAX gives NULL on an empty table.
+            Object max = cmd.ExecuteScalar();
+            if ((max == null) || (max == DBNull.Value)) return 1;
+            return Math.Max(Convert.ToInt32(max), 0) + 1;
+        }
     }
 }
